Overwriting a ribbon root can leave it in a mixed state. Copying into one that already holds tabs keeps the old tabs beside the source's, and a rejected replacement may already have altered the target. It should match the source or stay untouched.

CopyFrom says it copies the state of another ribbon root, but for tabs it only ever appends. Each source tab reference is duplicated and added to WorkspaceTabs, and nothing removes what was there before, while AutoHideMode and LockMode are overwritten. Replace has a related flaw: it runs base.Replace(element) first and only then checks that the element is a WSRibbonRoot, so an element of the wrong type is refused after the base class has probably already taken over its values.

For Replace, the cure is to do the type check before the base call, keeping the same exception and message. For CopyFrom, the simplest idea is to clear the tabs at the top, but that is unsafe: a null source or a tab reference that fails to copy would then cost the target its tabs, and copying an instance onto itself would empty it. I prefer to build all the copies in a local list, then clear, then add them in source order. That covers the self-copy without a special case, since the source is fully read before anything is removed.

Take a target holding tabs A and B and a source holding C. Today the target ends with A, B, C, and a second call gives A, B, C, C. With the new order it ends with C after either call. A freshly constructed target still gets exactly the source's tabs in the same order. For Replace, passing a workspace element today reaches base.Replace before the InvalidCastException; afterwards the exception comes first. A null element also fails the check up front, which may differ from whatever the base class does with null today.

Any caller that relies on CopyFrom to merge tabs would notice the difference, so that still has to be checked, though the documented purpose speaks against it. Tests should pin down copying onto a populated root, copying twice, copying onto itself, and a refused Replace leaving the target's properties and tabs as they were.

@@ -217,30 +217,42 @@
         /// </param>
         public override void Replace(CustomizationElement element)
         {
-            base.Replace(element);
+            // Reject a wrong type before anything is changed, so that a failed
+            // replace leaves this instance as it was
             WSRibbonRoot ribbon = element as WSRibbonRoot;
             if (ribbon == null)
             {
                 throw new System.InvalidCastException(LocalDbCuiResources.GetString("API_Invalid_Type"));
             }
+            base.Replace(element);
             this.CopyProperties(ribbon);
             this.WorkspaceTabs.Clear();
         }
 
         /// <summary>
         /// Copies the state of an existing WSRibbonRoot to this
-        /// the current instance.
+        /// the current instance. Tab references already held by this
+        /// instance are replaced by copies of those in the source.
         /// </summary>
         /// <param name="item">
         /// The source of the copy.
         /// </param>
         public virtual void CopyFrom(WSRibbonRoot item)
         {
+            // Copy every tab before clearing, as the source may be this instance
+            // and a failed copy must not lose the existing tabs
+            var copies = new System.Collections.Generic.List<WSRibbonTabSourceReference>();
             foreach(WSRibbonTabSourceReference tabReference in item.WorkspaceTabs)
             {
                 WSRibbonTabSourceReference copy = new WSRibbonTabSourceReference();
                 copy.Parent = this;
                 copy.CopyFrom(tabReference);
+                copies.Add(copy);
+            }
+
+            this.Clear();
+            foreach (WSRibbonTabSourceReference copy in copies)
+            {
                 this.WorkspaceTabs?.Add(copy);
             }
             this.AutoHideMode = item.AutoHideMode;
